The module only answers conditional requests for a built-in set of file types. Sites that ship style sheets, icons or fonts get no early 304 for them, and changing that means recompiling. Let administrators list further file types in the appSettings key FileNotChangedModule.AdditionalExtensions, separated by commas or semicolons, with entries such as .css, css or *.css all accepted. Listed types should be treated like the plain files handled today, public caching included. A listed type whose request has no file on disk must proceed normally. Without the setting, nothing changes.

The gate for all the work here is a single condition: the request must be for the strings script, or its extension must be in activeOnExtension. That list is a private static with eight entries: .gif, .jpg, .png, .bmp, .html, .xml, .xslt and .xsl. Anything else falls straight through, whatever date the client sends. Nothing in a site's configuration can change that, so a site with many style sheets or icons has no way to get the early 304 for them.

The simplest answer would be to append .css, .ico and a few others to the list. I don't want to do that, because it changes behaviour for every installation at once. Some sites probably produce style sheets through a handler, and for those the write time of a file says nothing about the content. Whether a type is really a plain file on disk is something the site knows and this code does not, so it belongs in configuration.

I read the value from appSettings through WebConfigurationManager, which lives in System.Web, an assembly the module already depends on. There is already a ConfigurationManager that supplies HttpCacheDuration in the default branch, and a property there would look neater. That would mean extending another class and perhaps its configuration schema, which is too much for one optional list. The fully spelled key makes it clear which component reads it.

Init is the right moment to read it. It runs before this module instance handles any request, so the list is complete by the time CheckNotChanged uses it and is never altered afterwards. I keep it in an instance field instead of adding to the static activeOnExtension, because several application instances can each call Init, and growing a shared List while another instance is searching it would be a race. It also keeps the built-in types distinguishable from the configured ones, which matters further on.

People write extension lists in different ways, so the parsing should be forgiving. With the value ".css; *.ICO, woff" the pieces are trimmed, a leading asterisk is dropped, the text is lower-cased and a missing dot is put in front, which gives .css, .ico and .woff. Lower-casing matters because the extension in the request is compared in lower case, as the summary above the list says. Only commas and semicolons separate entries; surrounding whitespace, including line breaks in a long value, is trimmed away.

One kind of entry needs to be refused. A trailing comma is harmless because empty pieces are removed by the split, but a piece holding only spaces, a lone asterisk or a lone dot ends up as just a dot. That names no type, so I skip anything that is no longer than the dot. This also means the setting can never hold an empty extension, which would otherwise match every path without one, such as a folder address.

Types that are already built in are left out of the configured list too. If someone writes .png or .xml in the setting, it has no effect: the request is still recognised through activeOnExtension, and it is handled exactly as without the setting. So membership of the configured list always means a type that is active only because the administrator asked for it.

Those types need no new case, because the switch's default branch already does what is wanted: it takes HttpCacheDuration, sets the location to Public and compares the write time on disk with the client's date. Take /styles/site.css, last written at 10:00:00 on 1 March 2024, with the client sending that same instant. Under the present condition .css is not in the list, so the module does nothing. With .css configured the request gets in, the write time is not later than the client's date, and modifiedSinceDate is false, so it counts as unchanged.

The missing file is the case that would bite. File.GetLastWriteTime does not throw for a path that doesn't exist; it returns 1 January 1601 UTC. If .css is listed and /generated/all.css comes from a handler with no file behind it, the plain comparison asks whether 1601 is later than the client's date, gets false, and would declare the content unchanged forever. So for a configured type I check File.Exists first and count an absent file as modified, which lets the request carry on to whatever really serves it.

I apply that check only to the configured types. The built-in plain files go through the same comparison today without it, and changing their result for a missing file is a separate decision that should not slip in with an option meant to be inert when unset. The short-circuit also means built-in types pay for no extra disk access.

The setting can still be misused. Listing .aspx would compare the page file's date although the output is dynamic, and no check here can detect that, so the comment on the key says to list only types whose content is the file itself. Listing .js brings in ordinary scripts, so the summary that says other scripts are not handled has to be qualified. The strings script keeps its own flag, and since isStringsFile is computed separately, I expect its language-aware handling to stay ahead of the extension switch; that is worth confirming in a test.

Tests should pin down four things. With no setting, a .css request carrying a valid date passes through untouched and a .png behaves as before. With ".css; *.ICO, woff", all three types get a 304 when the file is no newer than the date, and a full response when it is. A listed type with no file on disk proceeds normally. Finally, a value such as " , *, ." activates nothing, so a path without an extension is still ignored.

@@ -4,7 +4,8 @@
  * ResolveRequestCache and acts only when If-Modified-Since parses as a date. For the strings
  * script and for XML and XSL(T) files, the matching language cookie must hold the current UI
  * culture's LCID, and then the cached resource's last-modified time is compared with that date.
- * Other files compare the file's write time on disk.
+ * Other files compare the file's write time on disk. The appSettings key
+ * FileNotChangedModule.AdditionalExtensions can name further file types to answer in that way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 namespace Tridion.Web.UI.Core.Http
 {
 	public class FileNotChangedModule : IHttpModule
@@ -24,16 +26,63 @@
 
 		public void Init(HttpApplication context)
 		{
+			// Read before the handler is attached, so the list is never changed while requests use it.
+			additionalExtensions = ReadAdditionalExtensions();
 			context.ResolveRequestCache += new EventHandler(CheckNotChanged);
 		}
 		#endregion
 
 		/// <summary>
 		/// Extensions are compared after lower-casing, so ".PNG" also matches; scripts other than
-		/// stringresources.js are not handled here.
+		/// stringresources.js are handled here only when ".js" is listed as an additional extension.
 		/// </summary>
 		private static List<string> activeOnExtension = new List<string> { ".gif", ".jpg", ".png", ".bmp", ".html", ".xml", ".xslt", ".xsl" };
 		private static string activeOnFileName = "stringresources.js";
+
+		/// <summary>
+		/// Optional appSettings key with further extensions, separated by commas or semicolons.
+		/// List only types whose content is the file on disk itself, not types that are rendered
+		/// dynamically, because only the file's write time is checked for them.
+		/// </summary>
+		private const string additionalExtensionsKey = "FileNotChangedModule.AdditionalExtensions";
+
+		/// <summary>
+		/// Extensions that are active only because of the setting; never contains a built-in one.
+		/// </summary>
+		private List<string> additionalExtensions = new List<string>();
+
+		/// <summary>
+		/// Reads the additional extensions from the appSettings. The forms ".css", "css" and
+		/// "*.css" all mean the same type.
+		/// </summary>
+		/// <returns>The lower-cased extensions with their leading dot; empty without the setting.</returns>
+		private static List<string> ReadAdditionalExtensions()
+		{
+			List<string> extensions = new List<string>();
+
+			string setting = WebConfigurationManager.AppSettings[additionalExtensionsKey];
+			if (string.IsNullOrEmpty(setting))
+			{
+				return extensions;
+			}
+
+			foreach (string entry in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string extension = entry.Trim().TrimStart('*').ToLowerInvariant();
+				if (!extension.StartsWith(".", StringComparison.Ordinal))
+				{
+					extension = "." + extension;
+				}
+
+				// A blank entry, "*" or "." leaves only the dot and names no file type.
+				if (extension.Length > 1 && !activeOnExtension.Contains(extension) && !extensions.Contains(extension))
+				{
+					extensions.Add(extension);
+				}
+			}
+
+			return extensions;
+		}
 
 		private void CheckNotChanged(object sender, EventArgs args)
 		{
@@ -46,7 +95,10 @@
 
 			bool isStringsFile = path.EndsWith("/" + activeOnFileName, StringComparison.InvariantCultureIgnoreCase);
 
-			if (isStringsFile || activeOnExtension.Contains(fileExtension))
+			// True only for types that the setting adds to the built-in ones.
+			bool isAdditionalType = additionalExtensions.Contains(fileExtension);
+
+			if (isStringsFile || isAdditionalType || activeOnExtension.Contains(fileExtension))
 			{
 				DateTime cacheTime;
 				// Without a parseable If-Modified-Since date, the module does nothing and the
@@ -157,7 +209,11 @@
 								location = HttpCacheability.Public;
 								// Plain files use their write time on disk and may be cached
 								// publicly for the configured HttpCacheDuration.
-								modifiedSinceDate = File.GetLastWriteTime(file).getDateTimeToSeconds() > cacheTime;
+								// An additional type may be served by a handler without a file
+								// behind it. GetLastWriteTime returns a date in 1601 for a missing
+								// file, so such a request counts as modified and proceeds normally.
+								modifiedSinceDate = (isAdditionalType && !File.Exists(file))
+									|| File.GetLastWriteTime(file).getDateTimeToSeconds() > cacheTime;
 								break;
 						}
 					}
